When report arguments are converted to their web form, a parameter that has no stored value is written out with its current default. The result then looks as if someone had chosen that value, and reading it back fixes the old default in place even if the report's author changes the default later. Callers that keep the converted arguments need a way to ask for only the values that were really set, so that untouched parameters go on following the report. Existing calls must give exactly what they give today, and a stored value that equals the default must still be kept.

The conversion to the DTO asks CreateParameterValue for each parameter name and adds whatever comes back non-null. Inside that helper, a null from GetParameterValueAsIs does not end the matter: the code takes param.DefaultValue instead and carries on as if it had been the stored value. The only parameters that drop out are the unknown ones and those with neither a value nor a default.

That is a sensible choice when the DTO feeds a form, because the form can show the default straight away. It is a poor one when the DTO is kept. Nothing the helper returns tells a value somebody picked from one that was filled in. The home page content item in the management code converts arguments with value references allowed and also builds arguments back from a report DTO, so a DTO that outlives the moment it was made is probably a real case there.

The other direction already has what is needed. The note in FromDto says that any parameter value not set there is initialized with the parameter's default inside the report. So leaving a parameter out of the DTO has a defined meaning: follow the report. The gap is only that ToDto offers no way to express it for a parameter that does have a default.

Take a parameter "Days" with a default of 30 and nothing stored. Today the raw value is null, the helper substitutes 30, and the DTO carries "Days" with 30. If the report's default later becomes 60, arguments rebuilt from that DTO still get 30. With defaults excluded, the helper returns null for "Days", the loop skips it, and the rebuilt arguments are left to the report's own default, which is then 60. With defaults included, the result is 30 in the DTO, just as now.

Now let "Days" have 30 stored explicitly, with the same default of 30. GetParameterValueAsIs returns a non-null value, so the fallback block is never entered and the DTO carries 30 under either setting. I want it that way. Comparing the stored value with the default and dropping equal ones would throw away a deliberate choice, and it would need an equality rule for raw values that may be object references or other interop types. Whether something is stored is the only question I ask.

I add an overload of ToDto with a trailing includeDefaultValues argument and let the present three-argument form call it with true. An optional argument on the existing method would also compile for every caller, but the method is public and is called from other projects, and an optional argument changes the compiled signature. An overload keeps assemblies built against the old one working. The null check on reportArgs moves with the body into the longer form, so a null argument still raises the same ArgumentNullException through either entry.

Another way would be to keep defaults in the DTO and mark them as such, so a reader could both display and ignore them. That means a new field on the DTO, which is part of what the web side exchanges, and a matching rule in FromDto. It is a much larger step for the same outcome. Filtering afterwards in the caller is no better, since by then the difference between stored and default is gone. The decision has to be made where the raw value is read.

The early return belongs inside the branch for a null raw value, ahead of the default lookup. Unknown parameters still return null before that point, and a parameter without a value or a default still yields null in both modes, so the new setting only affects parameters that would have been filled in. The comments that explain when a parameter comes back null have to mention the new case, and the note in FromDto should say that ToDto now leans on that behaviour, because someone changing it later would break the round trip.

One thing still has to be checked. When value references are not allowed, the arguments are resolved before they are read, and the lookup then runs on the resolved arguments. If that resolution happened to write defaults in as stored values, excluding defaults would have no effect in that mode. I expect it only replaces references, but that is an assumption about the interop side.

A test should use arguments with three parameters: one with a stored value, one with only a default, and one with a stored value equal to its default. The three-argument call and the call with true should both give all three. The call with false should give the first and the third. A round trip through FromDto after changing the default should then show the new default for the second parameter and the kept value for the third.

@@ -2,7 +2,8 @@
  * Converts report arguments in both directions between the ADSI interop form and the web DTO form.
  * ToDto reads the scope, parameter values and selected columns from an IAdmReportArguments,
  * resolving value references first if they are not allowed, and packs them into a
- * ReportArgumentsDto. FromDto asks the report configuration for new arguments and scope objects
+ * ReportArgumentsDto. Parameters without a stored value are packed with their defaults, or left
+ * out if the caller asks so. FromDto asks the report configuration for new arguments and scope objects
  * and copies the scope fields into them. It then sets only the parameter values whose names the
  * configuration's generator defines, and maps column identifiers back to generator columns. In
  * both directions, parameter values pass through ParameterDtoConverter with the same
@@ -28,10 +29,25 @@
 		/// <summary>
 		/// Extension method on report arguments. valRefsAllowed decides whether value references
 		/// are kept or resolved before conversion, and the flag is stored in the result so FromDto
-		/// converts the parameters back the same way.
+		/// converts the parameters back the same way. Parameters without a stored value are written
+		/// with their default values.
 		/// </summary>
 		public static ReportArgumentsDto ToDto(
 			this IAdmReportArguments reportArgs, bool valRefsAllowed, IAdmServiceContext context)
+		{
+			return ToDto(reportArgs, valRefsAllowed, context, true);
+		}
+
+		/// <summary>
+		/// Does the same conversion, but lets the caller decide what happens to the parameters that
+		/// have no stored value. If includeDefaultValues is true, they are written with their
+		/// current default values. If it is false, they are left out of the result, so arguments
+		/// built from it by FromDto follow the defaults the report has at that time. A stored value
+		/// is always written, even if it is equal to the default one.
+		/// </summary>
+		public static ReportArgumentsDto ToDto(
+			this IAdmReportArguments reportArgs, bool valRefsAllowed, IAdmServiceContext context,
+			bool includeDefaultValues)
 		{
 			if (reportArgs == null)
 				throw new ArgumentNullException(nameof(reportArgs));
@@ -59,10 +75,10 @@
 			foreach (string paramName in rawParameterNames)
 			{
 				Models.Parameters.ParameterValueDtoBase paramValue = 
-					CreateParameterValue(args, paramName, valRefsAllowed, context);
-				// A parameter comes back null when it is unknown or has neither a value nor a
-				// default, and it is then left out, so the array can be shorter than the list of
-				// names.
+					CreateParameterValue(args, paramName, valRefsAllowed, includeDefaultValues, context);
+				// A parameter comes back null when it is unknown, has neither a value nor a
+				// default, or has only a default while defaults are not included. It is then left
+				// out, so the array can be shorter than the list of names.
 				if (paramValue != null)
 				{
 					parameters.Add(paramValue);
@@ -117,7 +133,8 @@
 			// them doesn't lead to any issues and simplifies the logic.
 
 			// NOTE: Any parameter value that we won't set here will be initialized
-			// with the parameter's default value inside the report.
+			// with the parameter's default value inside the report. ToDto relies on this
+			// when it is told to leave out the parameters that have no stored value.
 
 			// We use the generator's parameters here instead of the arguments' parameters
 			// since it has all available parameter definitions for the given configuration.
@@ -172,11 +189,13 @@
 
 		/// <summary>
 		/// Returns null when the parameter is unknown or when both its stored value and its default
-		/// are null; otherwise it converts the raw value with ParameterDtoConverter and wraps it in
+		/// are null. If includeDefaultValues is false, a null stored value alone is enough to get
+		/// null. Otherwise it converts the raw value with ParameterDtoConverter and wraps it in
 		/// an object-typed DTO.
 		/// </summary>
 		private static Models.Parameters.ParameterValueDtoBase CreateParameterValue(
-			IAdmReportArguments reportArgs, string parameterName, bool valRefsAllowed, IAdmServiceContext serviceContext)
+			IAdmReportArguments reportArgs, string parameterName, bool valRefsAllowed,
+			bool includeDefaultValues, IAdmServiceContext serviceContext)
 		{
 			IAdmParameter param = reportArgs.GetParameter(parameterName);
 			if (param == null)
@@ -187,6 +206,12 @@
 			object rawParamValue = reportArgs.GetParameterValueAsIs(parameterName);
 			if (rawParamValue == null)
 			{
+				if (!includeDefaultValues)
+				{
+					// NOTE: The report will use the parameter's default value on its own.
+					return null;
+				}
+
 				// NOTE: Take the default value instead.
 				rawParamValue = param.DefaultValue;
 				if (rawParamValue == null)
